The chip panel can show only the car that was selected when it first started. There is no way to point an open panel at a different car. Each reload also clones a fresh set of chip objects while the earlier clones stay in the scene, so they pile up with every refresh. A car with no chip record makes the first load throw instead of showing empty slots.

The panel should be able to switch to any car ID while it is open, with a reload refreshing whichever car it currently shows. Only the current chip objects should stay alive, they should go away when the panel is destroyed, and a car without a record should show all slots hidden.

Today `Start` copies `CarListComp.selectedIdxCar` into `tempCarID` once, calls `LoadCarChipInfor`, then `UpdateChipInfor`. `LoadCarChipInfor` scans `carChipModel.listCarChip` for that key and stores the match in `carChipDetail`. It then walks `dictBodyChip`, `dictWeaponChip` and `dictSpecificChip`. For each chip ID it clones the `chipUI` template with `CreateNewChipItem`, sets `ChipData` from `ConfigChipRecord`, and appends the clone to `listCarChip` and to the matching per-type list. `UpdateChipInfor` turns the per-type lists into slot sprites and then clears only `listCarChip`. `LoadBackCarChip` clears the three per-type lists and runs both steps again with the same `tempCarID`.

There are three problems with the current lines, and they all come from the same design. Loading is tied to the one ID captured in `Start`, and loading never undoes a previous load.

The first problem is that switching cars is impossible. `tempCarID` is private and is written only in `Start`, as its own comment says. A screen that lets the player flip between cars would have to destroy and rebuild the panel to see another car's chips.

The second problem is that clones leak. `CreateNewChipItem` instantiates the template with no parent, and nothing ever calls `Destroy` on the result. `LoadBackCarChip` clears the per-type lists, which drops the only references the component holds, but the GameObjects remain in the scene root. `UpdateChipInfor` has already cleared `listCarChip`, so after a reload nothing remembers the old clones at all. Take a car with two body chips and one weapon chip. `Start` creates three clones. After three calls to `LoadBackCarChip` there are twelve live clones, and only the newest three are referenced.

The third problem is the missing record. When no key matches, `carChipDetail` keeps its earlier value, which is null on the first call. The next line reads `carChipDetail.dictBodyChip` and throws. Once switching exists it gets worse: a car without an entry would silently show the previous car's chips, because the stale detail survives.

The change I want is a public entry point that takes a car ID, stores it in `tempCarID` and runs the load and display. I'll call it `ShowCarChip(int carID)`, and callers have to use that name. `LoadBackCarChip` stays public with the same signature and meaning. It still reloads whatever `tempCarID` holds, which after `Start` is the originally selected car, exactly as today. It now simply delegates to `ShowCarChip(tempCarID)`. I am deliberately not making `LoadBackCarChip` re-read `CarListComp.selectedIdxCar`. The existing comment documents that it does not, and some caller probably relies on reloading the panel's own car.

Cleanup belongs inside `LoadCarChipInfor` rather than in each caller. The method only appends, so whoever calls it must first have destroyed and cleared the previous clones. `LoadBackCarChip` did half of that job by clearing the lists, and a new entry point would have to repeat it. I'll move it into a `ReleaseChipClones` step at the top of `LoadCarChipInfor`. That step destroys the GameObject of every clone in the three per-type lists, clears them, and clears `listCarChip`. The per-type lists are the right source, because `listCarChip` has already been emptied by `UpdateChipInfor` by the time a reload happens. `Destroy` is deferred to the end of the frame. That does not matter, because the lists are cleared immediately and `UpdateChipInfor` only reads the freshly created clones. The helper skips entries that Unity already reports as null, in case something else destroyed a clone.

For the missing record, I'll set `carChipDetail` to null before the scan and return after it if nothing matched. The per-type lists are already empty at that point, so `UpdateChipInfor` runs its hide loops over every slot. I'm keeping the linear scan instead of switching to a keyed lookup. The loop only proves that `listCarChip` enumerates `KeyValuePair<int, CarChipDetail>`, and it is probably a dictionary, but I don't need to depend on that.

The three clone loops are identical apart from the source dictionary and the target list. `LoadChipFromDictionary` already exists for exactly this purpose: it builds and returns a `List<ChipUI>`, but its loop body is empty. I'll fill it in and use it three times. I'll also widen its private parameter to `IEnumerable<KeyValuePair<int, int>>`. The current loops only show that the chip fields enumerate such pairs, and they are probably `Dictionary<int, int>`, which still fits. The body, weapon, special order in `listCarChip` is kept by appending the three per-type lists to it in that order. The per-type lists keep each dictionary's enumeration order, as before.

`UpdateChipInfor` repeats the same two loops three times. Since I'm touching it to keep its comment true, I'll fold the loops into one `FillSlots(Image[], List<ChipUI>)` helper called in the same order: weapon, body, special. The behaviour stays the same. Slots up to the chip count get a sprite from `GetIconByTypeAndRarity` and are shown, the rest are hidden, and a slot array shorter than its list still throws as before. I'm not adding a bounds clamp, because that would hide a scene configuration error and is not part of this task.

Teardown needs one more piece. When the panel itself is destroyed, its live clones would otherwise outlive it, so `OnDestroy` calls `ReleaseChipClones`. It also resets `_instance` when it still points at this component. Code that reads `Instance` afterwards gets a real null instead of a destroyed object. That is a small difference a caller could notice, and it goes in the `Instance` comment together with the existing note about assignment in `Start`.

There is an edge case with ordering. Because `Instance` is assigned in `Start`, callers that go through it cannot reach `ShowCarChip` earlier. A caller holding a direct reference could, and `Start` would then overwrite `tempCarID` with `selectedIdxCar` and reload. I'll leave that alone and not document a guarantee I don't give. Calling `ShowCarChip` repeatedly with the same ID is equivalent to `LoadBackCarChip` and leaves the same number of live clones.

Several comments become false and need mending. The file header says `LoadBackCarChip` empties the lists. The `tempCarID` comment says the ID is read once. The comment in `UpdateChipInfor` says the per-type lists stay filled until `LoadBackCarChip` clears them. The comment on the detail scan says the earlier value survives. The `LoadBackCarChip` doc explains the clearing that now lives elsewhere. Each gets rewritten to describe the new flow.

To take the earlier example again: with the new lines, three calls to `LoadBackCarChip` on the car with two body chips and one weapon chip leave exactly three live clones. `weaponSlotInfor[0]` and `bodySlotInfor[0..1]` are shown, and every other slot is hidden. Calling `ShowCarChip` with an ID that has no entry in `listCarChip` destroys those three clones and hides every slot in all three arrays, instead of throwing or keeping stale icons.

A test should pin down several things. The number of live `ChipUI` objects after N reloads equals the number of equipped chips. Switching to another car replaces the icons with that car's set. A car without a record shows all slots inactive and throws nothing. `LoadBackCarChip` after a `ShowCarChip` call reloads the car most recently shown. Destroying the panel removes its clones and makes `Instance` null.

@@ -3,8 +3,9 @@
  * body and special. Start records the car ID and registers the singleton. LoadCarChipInfor then
  * finds that car's CarChipDetail in the local player's CarChipModel, clones one ChipUI per
  * equipped chip and sorts the clones into per-type lists. UpdateChipInfor turns each list into
- * slot sprites picked by chip type and rarity. LoadBackCarChip empties the per-type lists and
- * repeats the load and display for the same car ID.
+ * slot sprites picked by chip type and rarity. Every load first destroys the clones of the
+ * previous load. ShowCarChip switches the panel to another car ID, LoadBackCarChip repeats the
+ * load and display for the car ID currently shown, and OnDestroy removes the remaining clones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +27,8 @@
     public ChipUI chipUI;
 
     /// <summary>
-    /// Read once in Start and reused by LoadBackCarChip, so a later change of
-    /// CarListComp.selectedIdxCar is not picked up here.
+    /// Read in Start and replaced only by ShowCarChip; LoadBackCarChip reloads whichever car this
+    /// holds, so a later change of CarListComp.selectedIdxCar is not picked up on its own.
     /// </summary>
     private int tempCarID;
 
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// Assigned in Start, not Awake, so code that reads Instance before this component's Start runs
-    /// gets null or an older instance.
+    /// gets null or an older instance. Reset to null when this component is destroyed while it is
+    /// still the registered instance.
     /// </summary>
     public static CharacterInforUI Instance {
         get {
@@ -68,45 +70,43 @@
     }
 
     private void LoadCarChipInfor() {
-        listCarChip.Clear();
+        // Clones from an earlier load are destroyed first, because this method only appends to the
+        // lists; without it every reload or car switch would leave orphaned chip objects behind.
+        ReleaseChipClones();
         CarChipModel carChipModel = (CarChipModel)SGPlayersManager.Instance.PlayerMe.CarChip;
-        // Linear scan for the selected car; if no key matches, carChipDetail keeps its earlier
-        // value, which is null on the first call.
+        // Linear scan for the selected car. The detail is reset first, so a car without an entry
+        // shows empty slots instead of the chips of the car shown before it.
+        carChipDetail = null;
         foreach (System.Collections.Generic.KeyValuePair<int, CarChipDetail> carChip in carChipModel.listCarChip) {
             if (carChip.Key == tempCarID) {
                 carChipDetail = carChip.Value;
             }
         }
-
-        // Only the dictionary keys (chip IDs) are used. Each becomes a fresh ChipUI clone with its
-        // config record, added both to the combined list and to its type list. The body, weapon,
-        // special order only affects listCarChip.
-        foreach (System.Collections.Generic.KeyValuePair<int, int> chipEquip in carChipDetail.dictBodyChip) {
+        if (carChipDetail == null) {
+            return;
+        }
+
+        // Each type list gets fresh clones for its chip IDs. The combined list is then filled in
+        // body, weapon, special order, which only affects listCarChip.
+        listCarChipBody.AddRange(LoadChipFromDictionary(carChipDetail.dictBodyChip));
+        listCarChipWeapon.AddRange(LoadChipFromDictionary(carChipDetail.dictWeaponChip));
+        listCarChipSpecial.AddRange(LoadChipFromDictionary(carChipDetail.dictSpecificChip));
+        listCarChip.AddRange(listCarChipBody);
+        listCarChip.AddRange(listCarChipWeapon);
+        listCarChip.AddRange(listCarChipSpecial);
+    }
+
+    /// <summary>
+    /// Only the keys (chip IDs) are used. Each becomes a fresh ChipUI clone with its config record,
+    /// returned in the enumeration order of the given pairs.
+    /// </summary>
+    private System.Collections.Generic.List<ChipUI> LoadChipFromDictionary(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<int, int>> listChip) {
+        System.Collections.Generic.List<ChipUI> listChipUI = new System.Collections.Generic.List<ChipUI>();
+
+        foreach (System.Collections.Generic.KeyValuePair<int, int> chipEquip in listChip) {
             ChipUI chip = CreateNewChipItem();
             chip.ChipData = new ConfigChipRecord().GetChipRecordByID(chipEquip.Key);
-            listCarChip.Add(chip);
-            listCarChipBody.Add(chip);
-        }
-
-        foreach (System.Collections.Generic.KeyValuePair<int, int> chipEquip in carChipDetail.dictWeaponChip) {
-            ChipUI chip = CreateNewChipItem();
-            chip.ChipData = new ConfigChipRecord().GetChipRecordByID(chipEquip.Key);
-            listCarChip.Add(chip);
-            listCarChipWeapon.Add(chip);
-        }
-
-        foreach (System.Collections.Generic.KeyValuePair<int, int> chipEquip in carChipDetail.dictSpecificChip) {
-            ChipUI chip = CreateNewChipItem();
-            chip.ChipData = new ConfigChipRecord().GetChipRecordByID(chipEquip.Key);
-            listCarChip.Add(chip);
-            listCarChipSpecial.Add(chip);
-        }
-    }
-
-    private System.Collections.Generic.List<ChipUI> LoadChipFromDictionary(System.Collections.Generic.Dictionary<int, int> listChip) {
-        System.Collections.Generic.List<ChipUI> listChipUI = new System.Collections.Generic.List<ChipUI>();
-
-        foreach (System.Collections.Generic.KeyValuePair<int, int> chipEquip in listChip) {
+            listChipUI.Add(chip);
         }
 
         return listChipUI;
@@ -121,35 +121,47 @@
         return newChip.GetComponent<ChipUI>();
     }
 
+    /// <summary>
+    /// Destroys every clone held by the per-type lists and empties all four lists. The per-type
+    /// lists are the source because UpdateChipInfor has already emptied the combined list.
+    /// </summary>
+    private void ReleaseChipClones() {
+        DestroyChipClones(listCarChipBody);
+        DestroyChipClones(listCarChipWeapon);
+        DestroyChipClones(listCarChipSpecial);
+        listCarChip.Clear();
+    }
+
+    private void DestroyChipClones(System.Collections.Generic.List<ChipUI> chips) {
+        foreach (ChipUI chip in chips) {
+            if (chip != null) {
+                Destroy(chip.gameObject);
+            }
+        }
+        chips.Clear();
+    }
+
     private void UpdateChipInfor() {
-        // Slot arrays must be at least as long as each chip list, otherwise indexing throws; slots
-        // past the list count are hidden.
-        for(int i = 0; i < listCarChipWeapon.Count; i++){
-            weaponSlotInfor[i].sprite = GetIconByTypeAndRarity(listCarChipWeapon[i].ChipType, listCarChipWeapon[i].ChipRarity);
-            weaponSlotInfor[i].gameObject.SetActive(true);
-        }
-        for(int i = listCarChipWeapon.Count; i < weaponSlotInfor.Length; i++){
-            weaponSlotInfor[i].gameObject.SetActive(false);
-        }
-
-        for(int i = 0; i < listCarChipBody.Count; i++){
-            bodySlotInfor[i].sprite = GetIconByTypeAndRarity(listCarChipBody[i].ChipType, listCarChipBody[i].ChipRarity);
-            bodySlotInfor[i].gameObject.SetActive(true);
-        }
-        for(int i = listCarChipBody.Count; i < bodySlotInfor.Length; i++){
-            bodySlotInfor[i].gameObject.SetActive(false);
-        }
-
-        for(int i = 0; i < listCarChipSpecial.Count; i++){
-            specialSlotInfor[i].sprite = GetIconByTypeAndRarity(listCarChipSpecial[i].ChipType, listCarChipSpecial[i].ChipRarity);
-            specialSlotInfor[i].gameObject.SetActive(true);
-        }
-        for(int i = listCarChipSpecial.Count; i < specialSlotInfor.Length; i++){
-            specialSlotInfor[i].gameObject.SetActive(false);
-        }
-        // Only the combined list is emptied; the per-type lists stay filled until LoadBackCarChip
-        // clears them.
+        FillSlots(weaponSlotInfor, listCarChipWeapon);
+        FillSlots(bodySlotInfor, listCarChipBody);
+        FillSlots(specialSlotInfor, listCarChipSpecial);
+        // Only the combined list is emptied; the per-type lists keep their clones until the next
+        // load or OnDestroy destroys them.
         listCarChip.Clear();
+    }
+
+    /// <summary>
+    /// The slot array must be at least as long as the chip list, otherwise indexing throws; slots
+    /// past the list count are hidden.
+    /// </summary>
+    private void FillSlots(Image[] slots, System.Collections.Generic.List<ChipUI> chips) {
+        for(int i = 0; i < chips.Count; i++){
+            slots[i].sprite = GetIconByTypeAndRarity(chips[i].ChipType, chips[i].ChipRarity);
+            slots[i].gameObject.SetActive(true);
+        }
+        for(int i = chips.Count; i < slots.Length; i++){
+            slots[i].gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -175,14 +187,27 @@
     }
 
     /// <summary>
-    /// The per-type lists are cleared first because LoadCarChipInfor only appends to them; without
-    /// this, each reload would add the same icons again.
+    /// Reloads the car currently shown: the one selected at Start, or the one last passed to
+    /// ShowCarChip. Earlier clones are destroyed by LoadCarChipInfor.
     /// </summary>
     public void LoadBackCarChip() {
-        listCarChipBody.Clear();
-        listCarChipWeapon.Clear();
-        listCarChipSpecial.Clear();
+        ShowCarChip(tempCarID);
+    }
+
+    /// <summary>
+    /// Switches the panel to the chips of the given car. A car without an entry in the player's
+    /// chip model shows all slots hidden.
+    /// </summary>
+    public void ShowCarChip(int carID) {
+        tempCarID = carID;
         LoadCarChipInfor();
         UpdateChipInfor();
     }
+
+    private void OnDestroy() {
+        ReleaseChipClones();
+        if (_instance == this) {
+            _instance = null;
+        }
+    }
 }
